The model container is the one place that knows which models are open, but it says nothing when that set changes. A form that shows the open models can only take a fresh copy of the list and work out for itself what is different, and it has to guess when to do so. Let interested code be told when a model has been registered and when one has really been taken out, and which model it was. Removing a model that is not registered should stay silent. Existing callers must keep working as they do today.

The container keeps one process-wide list, and both ways of changing it are silent. Add appends to mModelArray and returns; Remove hands the argument to ArrayList.Remove and returns. Neither gives a result, and neither tells anyone that the set of models is now different. The only way to learn of a change is to read the list again and compare it with what was there before.

That matters because models come and go without the rest of the program being involved. DModel registers itself through Instance.Add(this) and leaves through Instance.Remove(this), while DSwitchForm works from GetModelArrayClone. A shallow copy is right for the moment it is taken and can be stale straight afterwards. The form probably refreshes at moments of its own choosing, which I would have to check, but nothing in the container can prompt it.

The container is the natural place to fix this, since each registration and each removal passes through these two methods. Putting the notification in DModel would spread it to the objects being managed, and every listener would then need a reference to a model before that model is known. A version counter on the container would be smaller, but it would still need polling and would not say which model changed. So I want two events on the container instance, ModelAdded and ModelRemoved, each carrying the model concerned.

I prefer two events to a single one with a flag. A listener that shows the open models does different work for each case, and one that only cares about closing can subscribe to just that. Both can share one delegate type and one argument class with a Model property, so the extra surface stays small. I am writing it with a plain delegate and a class derived from System.EventArgs, because the file uses ArrayList and non-generic IEnumerator throughout and generic handlers would look foreign here. Qualifying System.EventArgs in place matches how System.Collections.IEnumerator is already written.

Timing needs a decision. I raise each event after the list has changed, so a subscriber that turns round and reads the container sees the new state. Take a list holding model A when Add(B) is called. Today the list becomes A, B and nobody hears about it. With the new lines the list becomes A, B first, and then ModelAdded reports B, so a handler that takes a clone finds both models. Raising before the append would hand out B while the container still held only A.

Remove is less simple, because ArrayList.Remove returns nothing and quietly ignores a model that is absent. If I raised the event after that call unconditionally, listeners would be told about removals that never took place. Instead I look up the position with IndexOf, do nothing when it is negative, and otherwise call RemoveAt. IndexOf applies the same equality check and also stops at the first match, so the entry that leaves is the one that leaves today. With A, B in the list, Remove(A) leaves B and reports A once; a second Remove(A) gets -1 from IndexOf, leaves B alone and reports nothing.

There is a small subtlety in which object to report. The lookup goes by equality, so if DModel overrides Equals, the stored object need not be the very instance passed in. I read the element at the index before removing it and report that one, since it is what listeners will have received when it was added. When equality is plain reference identity, which is probably the case, the two are the same and the distinction costs nothing.

With no subscribers the delegate is null, so the shared helper checks for that before calling. Callers that never touch the events therefore get the same list contents as before, and the signatures of Add and Remove do not change. Once somebody does subscribe, one thing is new: handlers run synchronously inside Add or Remove, so an exception from a handler reaches the caller. The list has already been updated by then, so it stays consistent. I would not swallow such an exception, as that would hide a broken listener.

Lifetime is the trap worth writing down. The container is reached through a static field and lasts as long as the process, so an event subscription from a form keeps that form reachable until it unsubscribes. I am putting that in the remarks on ModelAdded, because forms and views are the likely subscribers. Weak references would avoid it, but they are far too much machinery for this need.

Another point to check is where DModel calls Add(this). If that happens in a base constructor, a ModelAdded handler could receive a model whose derived part is not yet initialised. The container cannot detect this, and delaying the event would lose the simple rule that it fires right after the change. A handler can safely keep the reference, but should be careful about asking the model for details until that has been confirmed.

A test should pin down that ModelAdded fires once per Add with the added model, and that the container already holds it inside the handler. For removal it should check that the event fires once with the stored model, that the model is gone when the handler runs, and that removing an absent model raises nothing and leaves the list alone. Adding the same model twice and removing it once should leave one entry and report one removal. Last, Add and Remove should work with no subscribers at all, and because the instance is shared, each test has to unsubscribe and take its models out again.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of DModel objects; the instance is created eagerly in the static
  * field and is reached only through Instance. Callers add and remove models, look one up by
  * request context, and walk the list either through a shallow copy or through the nested
- * enumerator, which reads the live list by index.
+ * enumerator, which reads the live list by index. ModelAdded and ModelRemoved tell subscribers
+ * that the list has changed.
  */
 using System.Collections;
 
@@ -36,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Modelが追加された後に発生する。
+		/// </summary>
+		/// <remarks>
+		/// The container lives as long as the process and keeps its subscribers reachable, so a form
+		/// or view must unsubscribe from both events when it closes.
+		/// </remarks>
+		public event DModelContainerEventHandler ModelAdded;
+
+		/// <summary>
+		/// Modelが削除された後に発生する。登録されていないModelの場合は発生しない。
+		/// </summary>
+		public event DModelContainerEventHandler ModelRemoved;
+
+		/// <summary>
 		/// 登録されているModelからRequestContextの値が等しいModelを検索して返します。
 		/// </summary>
 		/// <param name="req">DRequestContextオブジェクト</param>
@@ -59,6 +74,8 @@
 		/// <param name="model">DModelオブジェクト</param>
 		public void Add(DModel model) {
 			mModelArray.Add(model);
+			// Raised last, so a subscriber that reads the container already finds the new model.
+			Notify(ModelAdded, model);
 		}
 
 		/// <summary>
@@ -66,8 +83,15 @@
 		/// </summary>
 		/// <param name="model">DModelオブジェクト</param>
 		public void Remove(DModel model) {
-			// ArrayList.Remove uses its equality check and does nothing when the model is absent.
-			mModelArray.Remove(model);
+			// ArrayList.IndexOf uses its equality check. When the model is absent the list stays as
+			// it is and no event is raised.
+			int index = mModelArray.IndexOf(model);
+			if (index >= 0) {
+				// Report the stored object, which is equal to the argument but need not be the same.
+				DModel removed = (DModel)mModelArray[index];
+				mModelArray.RemoveAt(index);
+				Notify(ModelRemoved, removed);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +102,15 @@
 			// ArrayList.Clone is shallow: the copy can be changed freely, but its elements are the
 			// same DModel objects.
 			return (ArrayList)mModelArray.Clone();
+		}
+
+		/// <summary>
+		/// Calls the subscribers of one event, if there are any.
+		/// </summary>
+		private void Notify(DModelContainerEventHandler handler, DModel model) {
+			if (handler != null) {
+				handler(this, new DModelContainerEventArgs(model));
+			}
 		}
 
 		#region IEnumerable メンバ
@@ -105,4 +138,32 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// DModelContainerのイベントデータ。
+	/// </summary>
+	public class DModelContainerEventArgs : System.EventArgs {
+		private DModel mModel;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="model">追加または削除されたDModelオブジェクト</param>
+		public DModelContainerEventArgs(DModel model) {
+			mModel = model;
+		}
+
+		/// <summary>
+		/// 追加または削除されたModelを返す。
+		/// </summary>
+		/// <value>DModelオブジェクト</value>
+		public DModel Model {
+			get {return mModel;}
+		}
+	}
+
+	/// <summary>
+	/// DModelContainerのModelAddedとModelRemovedを処理するメソッド。
+	/// </summary>
+	public delegate void DModelContainerEventHandler(object sender, DModelContainerEventArgs e);
 }
